The settings tests spell out the same setup again and again. Two tests copy the shipped app_cfg.txt with the same long File.Copy line. Two tests read the file back through a fresh cfg_data in the same two steps. Three places cast reply entries out of pdu_resp_list by hand. The dialog tests also look up the same private controls twice by name, once to check them and once to drive them.

I want the tests to read as what they check, with each piece of setup written once. Every assertion must stay as strict as it is today.

Each test in this class starts in a fresh temporary folder, because the constructor makes that folder the working directory. From there the tests build their inputs in a few recurring ways. Two of them need the app_cfg.txt that ships beside the test binaries. Both get it with the same expression: a File.Copy from Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_cfg.txt") into "app_cfg.txt". The start-up test explains it in a two-line comment. The slave settings test repeats it with no comment. If the shipped file ever moves or changes name, two identical lines have to be found and kept in step.

Reading the file back is the second repeated shape. The round-trip test and the advanced settings test both write "cfg_data read = new cfg_data();" and then "read.get_cfg();". The slave settings test does the same to its cfg before handing it to the dialog. Only the round-trip test says why the object must be fresh: every value asserted afterwards has to come from the file. That reason holds at all three sites, but it is written at only one. I want one small static helper that builds a new cfg_data, calls get_cfg on it and returns it. Its doc comment carries that reason, so every caller gets the same guarantee without restating it.

The third repetition is the cast on reply entries. pdu_resp_list is indexed and each entry is cast to cfg_data.pdu_response_set before use, which suggests the list holds its entries untyped. The round-trip test casts entry 1 to check the exception entry and entry 0 to check that it is not one. The slave settings test casts the result of Assert.Single. A helper that takes the modbus_set and an index and returns the typed entry removes the casts and reads as what the test means: the entry at this position.

For the Assert.Single case I have to be careful not to loosen anything. Today the line asserts that the list has exactly one element, casts that element and checks that its Function_Code is 6. I will split this into Assert.Single(mb.pdu_resp_list) on its own line, followed by an equality check on PduEntry(mb, 0).Function_Code. Assert.Single still fails when the list has zero or two entries. Once it has passed, index 0 is the only element, so the second line checks the same object the old cast did. Take the shipped file after the dialog deletes entry 0. The list then holds the function 06 entry, so both lines pass under the new code, exactly as the single line passed before. If the delete button did nothing, two entries would remain and Assert.Single would fail first in both versions.

The dialog tests also fetch the same control twice. In the slave settings test, Harness.Field<ComboBox>(dlg, "comboBox_protocol") is read once to assert "Modbus TCP" and later set to index 1. Harness.Field<TextBox>(dlg, "txtBox_start_addr") is read once to assert "01" and later set to "a0". The advanced settings test does the same with ckBox_data, asserting that it is checked and then unchecking it. The test already hoists listBox_pdu into a pdu_list local, so I will hoist these three the same way: protocol, start_addr and data_box, with lowercase underscore names like pdu_list and log_dir. The field name string then appears once per control. A rename in the dialog designer means a single fix, instead of a test where one lookup is updated and the other fails on a null.

Hoisting does not change what the tests observe. Harness.Field reads a private field, and the designer sets those fields once in InitializeComponent, so two lookups return the same control instance. The local is that same instance. Setting protocol.SelectedIndex = 1 still goes through the combo box the dialog reads when OK is pressed. I fetch the locals right after Harness.Show, just where the first lookup happens today, so nothing is read before the dialog is set up.

I considered wrapping each dialog in a using block so it is disposed even when an assertion fails. That would re-indent nearly every line of three tests and hide the actual deduplication inside whitespace churn. It is also a separate concern from the duplicated setup, so I leave the explicit dlg.Dispose() calls alone here. I also considered a general helper that creates a dialog and shows it. Each dialog has a different constructor, and two of them take cfg by ref, so such a helper would need a generic with a factory delegate. That is more machinery than two lines per test justify.

The helpers go right after the constructor, which is the natural place for shared setup in an xUnit class. They are private static because none of them touches instance state; the working folder is process-wide state set in the constructor. Their names follow the PascalCase style of the Harness calls, such as Harness.Settings and Harness.TempDir: CopyShippedCfg, ReadCfgFile and PduEntry.

A few comments need mending. The start-up test's note about the shipped file "next to the test binaries" becomes the doc comment on CopyShippedCfg. The call site keeps a short remark that it gives Form_Main settings to start from. The round-trip test's remark that a fresh cfg_data means every value must come from the file moves into ReadCfgFile's doc comment, because the call site no longer shows the construction. The Assert.Single comment about deleting entry 0 stays true and stays where it is.

The slave settings test calls ReadCfgFile and then passes the result by ref to Dlg_SlaveCfg. That works because the result lands in an ordinary local, cfg. The dialog may replace or mutate that object, and the later assertions read cfg.modbus_data just as before. In the advanced settings test, ReadCfgFile runs after btn_start has saved app_cfg.txt. With data unchecked it must still read back LogContent 1 and the log_dir path, and both assertions stay unchanged.

Consider the round-trip test under the new helpers. It saves protocol 2 and port "1502" through Harness.Settings, then reads back through ReadCfgFile. PduEntry(mb, 1) yields the exception entry: Function_Code 6, Data_Byte { 2 }, Exception true. PduEntry(mb, 0).Exception is false. These are the same values the inline casts produced, because the helper performs that same cast on the same index.

No production type changes, and no test name changes, so test discovery and any filters on test names keep working. The reply input test has no repeated lookup or setup, so it stays as it is. The tests still pin the same behaviour: the hex start address a0 stored as 0xA0, the decimal quantity and connection count, the non-ASCII log folder surviving the round trip, and the single remaining function 06 entry after a delete.

@@ -26,6 +26,33 @@
             Directory.SetCurrentDirectory(Harness.TempDir());
         }
 
+        /// <summary>
+        /// Puts the app_cfg.txt shipped next to the test binaries into the working folder.
+        /// </summary>
+        private static void CopyShippedCfg()
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_cfg.txt"), "app_cfg.txt");
+        }
+
+        /// <summary>
+        /// Reads app_cfg.txt from the working folder into a fresh cfg_data, so every value taken
+        /// from the result must come from the file.
+        /// </summary>
+        private static cfg_data ReadCfgFile()
+        {
+            cfg_data read = new cfg_data();
+            read.get_cfg();
+            return read;
+        }
+
+        /// <summary>
+        /// The reply entry at index in pdu_resp_list, cast back to its type.
+        /// </summary>
+        private static cfg_data.pdu_response_set PduEntry(cfg_data.modbus_set mb, int index)
+        {
+            return (cfg_data.pdu_response_set)mb.pdu_resp_list[index];
+        }
+
         [Fact]
         public void Settings_saved_by_save_cfg_are_read_back_by_get_cfg()
         {
@@ -43,9 +70,7 @@
             saved.LogDir = Path.Combine(saved.LogDir, "Protokolle_ü");
             saved.save_cfg();
 
-            cfg_data read = new cfg_data();
-            // A fresh cfg_data, so every value asserted below must come from the file.
-            read.get_cfg();
+            cfg_data read = ReadCfgFile();
             cfg_data.modbus_set mb = read.modbus_data;
             Assert.Equal(2, mb.Protocol);
             Assert.Equal(new[] { "1502", "/tmp/ttyMB0", "19200", "Even", "7", "Two" },
@@ -57,21 +82,20 @@
             Assert.Equal(saved.LogDir, read.LogDir);
             Assert.Equal(3, read.LogContent);
             Assert.Equal(2, mb.pdu_resp_list.Count);
-            cfg_data.pdu_response_set exception = (cfg_data.pdu_response_set)mb.pdu_resp_list[1];
+            cfg_data.pdu_response_set exception = PduEntry(mb, 1);
             Assert.Equal(6, exception.Function_Code);
             // The exception entry was saved from the text 02 and is expected back as the single
             // byte 2.
             Assert.Equal(new byte[] { 2 }, exception.Data_Byte);
             Assert.True(exception.Exception);
-            Assert.False(((cfg_data.pdu_response_set)mb.pdu_resp_list[0]).Exception);
+            Assert.False(PduEntry(mb, 0).Exception);
         }
 
         [Fact]
         public void Start_shows_the_slave_settings_screen_on_the_main_window_thread_and_Cancel_closes_the_program()
         {
-            // The shipped app_cfg.txt next to the test binaries gives Form_Main settings to start
-            // from.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_cfg.txt"), "app_cfg.txt");
+            // The shipped app_cfg.txt gives Form_Main settings to start from.
+            CopyShippedCfg();
             Form_Main main = new Form_Main();
             bool on_main_thread = false;
             // A Windows Forms timer, so Tick runs on the thread of the message loop that
@@ -101,26 +125,27 @@
         [Fact]
         public void Slave_settings_screen_shows_the_shipped_file_and_OK_stores_the_values()
         {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_cfg.txt"), "app_cfg.txt");
-            cfg_data cfg = new cfg_data();
-            cfg.get_cfg();
+            CopyShippedCfg();
+            cfg_data cfg = ReadCfgFile();
             Dlg_SlaveCfg dlg = new Dlg_SlaveCfg(ref cfg);
             Harness.Show(dlg);
-            Assert.Equal("Modbus TCP", Harness.Field<ComboBox>(dlg, "comboBox_protocol").Text);
+            ComboBox protocol = Harness.Field<ComboBox>(dlg, "comboBox_protocol");
+            TextBox start_addr = Harness.Field<TextBox>(dlg, "txtBox_start_addr");
+            Assert.Equal("Modbus TCP", protocol.Text);
             Assert.Equal("502", Harness.Field<TextBox>(dlg, "txtBox_port").Text);
             // The start address is shown as two hex digits.
-            Assert.Equal("01", Harness.Field<TextBox>(dlg, "txtBox_start_addr").Text);
+            Assert.Equal("01", start_addr.Text);
             ListBox pdu_list = Harness.Field<ListBox>(dlg, "listBox_pdu");
             Assert.Equal(2, pdu_list.Items.Count);
 
             pdu_list.SelectedIndex = 0;
             Harness.Field<Button>(dlg, "btn_del").PerformClick();
-            Harness.Field<ComboBox>(dlg, "comboBox_protocol").SelectedIndex = 1;
+            protocol.SelectedIndex = 1;
             Harness.Field<ComboBox>(dlg, "comboBox_com").Text = "/tmp/ttyMB0";
             Harness.Field<ComboBox>(dlg, "comboBox_parity").SelectedItem = "Odd";
             // Typed as hex: a0 is expected to be stored as 0xA0, while the quantity and the
             // connection count are read as decimal.
-            Harness.Field<TextBox>(dlg, "txtBox_start_addr").Text = "a0";
+            start_addr.Text = "a0";
             Harness.Field<TextBox>(dlg, "txtBox_qty").Text = "16";
             Harness.Field<TextBox>(dlg, "txtBox_max_cnn").Text = "7";
             Harness.Field<CheckBox>(dlg, "ckBox_nagle").Checked = false;
@@ -136,7 +161,8 @@
             Assert.Equal(7, mb.Listen_Mac_Cnn);
             Assert.False(mb.NagleDisable);
             // Deleting entry 0 of the two shipped entries must leave only the function 06 entry.
-            Assert.Equal(6, ((cfg_data.pdu_response_set)Assert.Single(mb.pdu_resp_list)).Function_Code);
+            Assert.Single(mb.pdu_resp_list);
+            Assert.Equal(6, PduEntry(mb, 0).Function_Code);
             dlg.Dispose();
         }
 
@@ -148,9 +174,10 @@
             string log_dir = Harness.TempDir();
             Dlg_adv_cfg dlg = new Dlg_adv_cfg(ref cfg);
             Harness.Show(dlg);
-            Assert.True(Harness.Field<CheckBox>(dlg, "ckBox_data").Checked);
+            CheckBox data_box = Harness.Field<CheckBox>(dlg, "ckBox_data");
+            Assert.True(data_box.Checked);
             Harness.Field<TextBox>(dlg, "txtBox_dir").Text = log_dir;
-            Harness.Field<CheckBox>(dlg, "ckBox_data").Checked = false;
+            data_box.Checked = false;
             Harness.Field<Button>(dlg, "btn_start").PerformClick();
 
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
@@ -158,8 +185,7 @@
             // With data unchecked, the stored value is SEND_RECV, which is read back from the file
             // as 1.
             Assert.Equal((int)cfg_data.LOG_CTT.SEND_RECV, cfg.LogContent);
-            cfg_data read = new cfg_data();
-            read.get_cfg();
+            cfg_data read = ReadCfgFile();
             Assert.Equal(log_dir, read.LogDir);
             Assert.Equal(1, read.LogContent);
             dlg.Dispose();
